A change-of-address record covers up to four contracts, and each one can say that another policyholder is added. Only the first contract has anywhere to put that person's salutation, name and first name. For the second, third and fourth contracts those details are lost, and no contract can hold the second policyholder's TIN or mark their first name as not applicable.

Every contract should be able to carry its own second policyholder, including the TIN and the first-name marker. Existing properties must keep their names and meaning, and records that use none of this must be stored as they are today.

The record is a flat bag of properties, and its policyholder data is uneven. For the first contract there is a SecondPolicyholderSalutation, a SecondPolicyholderNameOrCorporateName and a SecondPolicyholderFirstName, with a unique identity number for each of the two policyholders right after them. For the extra contracts, each block ends with FirstPolicyHolderFirstName, FirstPolicyHolderTIN and AddAnotherPolicyholder under its own suffix, and then the next contract begins. So the block for the second contract can say that there is another policyholder, but it has no property that says who that is.

That is the gap I want to close. AddAnotherPolicyholder2nd, AddAnotherPolicyholder3rd and AddAnotherPolicyholder4th all raise a question that the record cannot answer. Writing the answer into the unsuffixed SecondPolicyholder properties is no way out, because they hold one person, and a record with two contracts may well have a different second policyholder on each. Whichever value is written last would win.

There are two smaller holes of the same kind on the first contract. The extra blocks carry a TIN for their first policyholder, but the second policyholder of the first contract has only the unique identity number and no TIN. And IsFirstPolicyHolderFirstNameNotApplicable lets a caller say that a first name is absent on purpose, while the second policyholder has no such marker, although its name property is explicitly allowed to be a corporate name. A company has no first name, so a null there is ambiguous today.

The obvious alternative is a small policyholder type and a list per contract. It would be tidier in isolation, but it would sit beside flat properties that have to stay, so the same kind of data would live in two shapes within one record. It would also make callers treat the second policyholder differently from the first. The file already has a convention for repeated data, the suffixes 2nd, 3rd and 4th, and I follow it. The new names keep the lower-case h of SecondPolicyholder, since that is how the existing second-policyholder properties are spelled, even though most of the first-policyholder ones use a capital H.

Each extra contract gets four strings and one flag: salutation, name or corporate name, first name, TIN, and the marker for a first name that does not apply. The first contract only needs the TIN and the marker, because it has the rest. I put the TIN directly after SecondPolicyholderFirstName, where someone filling in that person will look, and the marker directly after its first-policyholder counterpart. I leave out a suffixed unique identity number: the aim is to match what a contract needs to name its second policyholder, and the TIN is the identifier that the suffixed blocks already use.

Storage needs some care. A plain string property that is never set is normally written as an element with a null value, and a plain bool as false. Seventeen new plain properties would therefore add seventeen elements to every record saved from now on, most of them meaningless. I mark the strings with BsonIgnoreIfNull and the flags with BsonIgnoreIfDefault, both of which come from the attribute namespace the file already imports. A record that uses none of the new properties then serializes to the same elements as before.

Take a record whose second contract has AddAnotherPolicyholder2nd set to "Yes" and whose extra person is Ms Example, with TIN "123". Under the present lines the stored block holds the contract number, the first policyholder's values and the "Yes", and nothing else; "Ms", "Example" and "123" have no home in that block. With the new properties the same block also stores SecondPolicyholderSalutation2nd as "Ms", SecondPolicyholderNameOrCorporateName2nd as "Example" and SecondPolicyholderTIN2nd as "123". The first-name property stays null and is not written, and neither is the marker while it is false.

Now take a corporate second policyholder on the first contract. Today a null SecondPolicyholderFirstName looks the same whether somebody forgot it or the holder is a company. With the marker set to true, the document gains that one element with the value true, and a reader can tell the two cases apart. If the marker is later set back to false and the whole record is saved again, the element disappears and reads back as false, which is the right answer.

Reading older records is straightforward. None of them has the new elements, so the strings come back as null and the flags as false, exactly as for any other property that a stored document lacks. An empty string is not null, so it is still written and read back as an empty string. I think that is correct, because this class stores strings as given and should not start deciding which values count as blank.

I deliberately add no link between AddAnotherPolicyholder and the new properties. It is a string whose meaning depends on what callers write, so any rule of the form "clear the second policyholder when the answer is no" would have to guess at those values. A record may therefore hold details for a second policyholder while the answer says otherwise, and the comment on the first contract's block should say so. That same comment currently speaks of the first contract's policyholder as if there were only one, so I reword it to say which policyholder it means and where the other one is held.

Nothing is renamed or removed, so code that sets or reads the present properties keeps compiling and keeps its results. The forms and documents that show this record probably need their own fields before anyone can enter the new details, and that has to be checked separately. I also leave the first policyholder on the extra contracts without a first-name marker, because that is a separate question from recording the second one.

A test should pin down three things. A fresh record serialized to a BSON document contains none of the seventeen new element names. A record with different second policyholders on all four contracts survives a round trip with each value under its own suffix, which would catch a copy mistake between blocks. And a document without the new elements deserializes to null strings and false flags.

@@ -29,6 +29,15 @@
         public string SecondPolicyholderSalutation { get; set; }
         public string SecondPolicyholderNameOrCorporateName { get; set; }
         public string SecondPolicyholderFirstName { get; set; }
+
+        /// <summary>
+        /// TIN of the second policyholder of the first contract. It is written only when set, so
+        /// records without one are stored without the element. The extra contracts keep their
+        /// second policyholder in the 2nd, 3rd and 4th suffixed properties further down.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderTIN { get; set; }
+
         public string FirstPolicyholderUniqueIdentityNumber { get; set; }
         public string SecondPolicyholderUniqueIdentityNumber { get; set; }
 
@@ -37,6 +46,15 @@
         /// stored document reads as false after deserialization.
         /// </summary>
         public bool IsFirstPolicyHolderFirstNameNotApplicable { get; set; }
+
+        /// <summary>
+        /// The same marker for the second policyholder of the first contract, for example when that
+        /// policyholder is a company. It is written only when true, and a record without the
+        /// element reads as false.
+        /// </summary>
+        [BsonIgnoreIfDefault]
+        public bool IsSecondPolicyholderFirstNameNotApplicable { get; set; }
+
         public bool IsCustodianTelephoneNotApplicable { get; set; } = false;
         public bool IsCustodianMobileNotApplicable { get; set; } = false;
         public bool IsCustodianFaxNotApplicable { get; set; } = false;
@@ -101,8 +119,11 @@
         public DateTime SecondAssigneeSignatureDate { get; set; }  = DateTime.MinValue;
        
         /// <summary>
-        /// These fields belong to the first contract's policyholder. AddAnotherPolicyholder is a
-        /// string, not a bool, so its meaning depends on the values callers write into it.
+        /// These fields belong to the first policyholder of the first contract. Its second
+        /// policyholder is held in the unsuffixed SecondPolicyholder* properties near the top of the
+        /// class. AddAnotherPolicyholder is a string, not a bool, so its meaning depends on the
+        /// values callers write into it, and nothing here ties it to whether the details of a
+        /// second policyholder are set.
         /// </summary>
         public string FirstPolicyHolderSalutation { get; set; }
         public string FirstPolicyHolderNameOrCorporateName { get; set; }
@@ -121,6 +142,23 @@
         public string FirstPolicyHolderTIN2nd { get; set; }
         public string AddAnotherPolicyholder2nd  { get; set; }
 
+        /// <summary>
+        /// Second policyholder of the second contract. The strings are written only when set and the
+        /// flag only when true, so a record without a second policyholder here is stored without
+        /// these elements. They are independent of AddAnotherPolicyholder2nd: neither side is
+        /// changed or cleared when the other is set.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderSalutation2nd { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderNameOrCorporateName2nd { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderFirstName2nd { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderTIN2nd { get; set; }
+        [BsonIgnoreIfDefault]
+        public bool IsSecondPolicyholderFirstNameNotApplicable2nd { get; set; }
+
         public string ContractNumber3rd { get; set; }
         public string FirstPolicyHolderSalutation3rd { get; set; }
         public string FirstPolicyHolderNameOrCorporateName3rd { get; set; }
@@ -128,12 +166,42 @@
         public string FirstPolicyHolderTIN3rd { get; set; }
         public string AddAnotherPolicyholder3rd { get; set; }
 
+        /// <summary>
+        /// Second policyholder of the third contract, with the same layout and storage rules as the
+        /// one of the second contract.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderSalutation3rd { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderNameOrCorporateName3rd { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderFirstName3rd { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderTIN3rd { get; set; }
+        [BsonIgnoreIfDefault]
+        public bool IsSecondPolicyholderFirstNameNotApplicable3rd { get; set; }
+
         public string ContractNumber4th { get; set; }
         public string FirstPolicyHolderSalutation4th { get; set; }
         public string FirstPolicyHolderNameOrCorporateName4th { get; set; }
         public string FirstPolicyHolderFirstName4th { get; set; }
         public string FirstPolicyHolderTIN4th { get; set; }
         public string AddAnotherPolicyholder4th { get; set; }
+
+        /// <summary>
+        /// Second policyholder of the fourth and last contract, with the same layout and storage
+        /// rules as the one of the second contract.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderSalutation4th { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderNameOrCorporateName4th { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderFirstName4th { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondPolicyholderTIN4th { get; set; }
+        [BsonIgnoreIfDefault]
+        public bool IsSecondPolicyholderFirstNameNotApplicable4th { get; set; }
 
         public bool Completed { get; set; }
 
